A string column can only be restricted by length. Many columns need a fixed shape, such as a postal code, an article number or a code made only of capital letters. Today such a rule has to be checked outside the value object, so an ill-formed text is accepted by `Value`, `SetString` and `TestValue` without complaint.

String values should be able to carry an optional regular-expression rule, with an optional case-insensitive mode. The whole text must match the rule. Text that breaks it is rejected exactly like text of the wrong length. An empty value still stands for null and never fails the rule. Copies keep the rule, and values with no rule behave as they do now.

Today the only content checks on a string value are in `TestString`. It rejects empty text when the value is not nullable, and it compares `sValue.Length` with `m_nMaxLength` and `m_nMinLength`. Nothing looks at the characters themselves. The `Value` setter runs `TestString` on the non-empty `ToString` text of whatever it is given, and `TestValue` ends in the same call. Length is therefore the only rule a string column can express. A column descriptor sets `MinLength` and `MaxLength` on the value and has nothing else to pass down. Any rule about the shape of the text ends up in calling code, where it is easy to forget, and the value object reports `true` for text the column cannot sensibly hold.

I want one optional pattern that lives next to the length limits and is enforced in the same place they are. Because the setter, `SetString` and `TestValue` all go through `TestString`, putting the check at the end of `TestString` covers every entry point at once. Failures follow the path that already exists: the setter throws the `ArgumentOutOfRangeException` carrying the attribute name, and `TestValue` and `TestString` return `false`. No new kind of exception or message appears for a caller to handle.

For the rule itself I use a regular expression from System.Text.RegularExpressions, which needs a new import. The choice is natural: a bare pattern string is something a descriptor or a caller can store and hand over, and the framework already knows how to interpret it. I considered a callback predicate instead. It would be more flexible, but it cannot be compared, described or copied as plain data, and the existing limits are plain data too. The pattern is exposed as a `Pattern` property beside `MinLength` and `MaxLength`, and a `PatternIgnoreCase` flag sits beside it.

The central decision is that the pattern must match the whole text, not some part of it. A bare `Regex.IsMatch` finds a match anywhere. A pattern of `[0-9]+` would then accept `12a`, which is almost never what someone restricting a column means. So the expression is built as `\A(?:` + pattern + `)\z`. The non-capturing group matters for alternation. Without it, `a|b` anchored at both ends would become "starts with a" or "ends with b", and `ab` would pass. With the group, `ab` fails against `a|b`, and only `a` or `b` are accepted.

The wrapping has a trap of its own, and I want the code to handle it. A pattern that is invalid by itself can turn valid once it is wrapped. `a)|(b` has unbalanced groups, but `\A(?:a)|(b)\z` parses and means something else entirely, namely that the text begins with `a` or ends with `b`. To avoid that, `BuildRegex` first constructs a `Regex` from the raw pattern, purely so that a malformed pattern throws its `ArgumentException` right away, and only then builds the anchored expression it keeps. This costs one extra parse when the pattern is set, never during validation, so it is not worth worrying about.

The compiled expression lives in `m_Regex`, and the pattern text lives in `m_sPattern`. Both setters first call `BuildRegex` and only then store their field. If the pattern is invalid, the exception leaves the earlier pattern and expression in place, so a failed assignment never leaves the value half-configured. A null or empty pattern yields a null `m_Regex`. That is the default, and it means "no rule", so every value that never sets `Pattern` runs exactly the checks it runs today. `CultureInvariant` is always on. `IgnoreCase` is added only when `PatternIgnoreCase` is true, so the outcome of a check does not depend on the thread culture.

The empty string needs care because the class gives it a special meaning. The setter's comment says an empty string is treated like null, and the setter never calls `TestString` for empty text. `TestValue`, however, can reach `TestString("")`: its comment explains that an allowed DBNull passes its empty `ToString` text on to the length checks. If the pattern were applied there, a nullable column with a pattern such as `[0-9]+` would suddenly report DBNull as invalid, and that would be a behaviour change nobody asked for. So the pattern test is skipped when `sValue` is empty. The existing rules for empty text stay in charge: rejected when not nullable, and rejected when `MinLength` is above zero. I also update the comment in `TestValue` so it states that the empty text meets the length limits but not the pattern.

Order inside `TestString` matters little for correctness, but I put the pattern after the length checks. The cheap comparisons fail first. The null-input behaviour also stays as the existing comment describes it: `sValue.Length` is still read before the pattern is tested, so a null argument throws the same `NullReferenceException` it throws now.

Here are two inputs under the old and new code. Take a value with `Pattern = "[0-9]{5}"` and assign `"1234a"`. Today that text has length 5 and passes, and it is stored. With the rule, `TestString` returns `false` at the pattern check, and the setter throws `ArgumentOutOfRangeException`. Now assign the integer `12345`. The setter turns it into `"12345"`, which matches, and it is stored exactly as today. For the second case, take `Pattern = "[A-Z]+"`. `TestValue("abc")` is `true` today and `false` under the new code, but it becomes `true` again once `PatternIgnoreCase` is set. With no pattern, `TestValue("abc")` stays `true`.

`Clone` has to carry the new state, or a copied value silently loses its rule. `retVal.Value = Value` runs before the limits are copied, and that order remains. The copy receives `m_sPattern`, `m_bPatternIgnoreCase` and `m_Regex` after `m_nMaxLength`. Sharing the `Regex` instance is safe because it is immutable and safe to use from several threads, so the copy does not need to compile it again. Copying the fields directly instead of going through the property setters also avoids the need to order the two setters so that each rebuilds only once.

Setting `Pattern` does not re-check the value that is already stored. The `MinLength` setter simply assigns `m_nMinLength`, and the `Value` setter is the single place where content is checked. One caller builds a value as `new CDbValueString("name", "abc") { MinLength = 2, MaxLength = 4 }`, which relies on limits being applied after a value is in place without complaint. The pattern follows the same contract. I am not changing `ValueEquals` or `GetSqlString` either: a pattern decides which texts are admitted, not how admitted texts compare or are quoted, and the stored value is the same string it always was.

The members are protected like the existing ones, and `BuildRegex` is protected static, so a derived class for a specialised column can reuse it or read the compiled expression. Nothing public is renamed, and no constructor changes. The factory's parameterless construction, the descriptor's use of `MinLength` and `MaxLength`, and the existing clone tests all work unchanged. A descriptor will probably want to pass a pattern through later, but that belongs elsewhere and is not needed for this class to be useful.

Tests should pin down several things. Whole-text anchoring: `12a` fails `[0-9]+`, and `ab` fails `a|b`. Case handling, with and without `PatternIgnoreCase`. An invalid pattern such as `a)|(b` throws `ArgumentException` and leaves an earlier pattern active. `TestValue(DBNull.Value)` on a nullable value with a pattern is still `true`. The setter throws `ArgumentOutOfRangeException` for text that breaks the rule. A clone rejects the same text as the original. Finally, a value with no pattern gives the same results as before for every existing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Allador.Data.Common
 {
@@ -11,6 +12,9 @@
 		
 		protected int	m_nMaxLength = int.MaxValue;
 		protected int	m_nMinLength;
+		protected string	m_sPattern;
+		protected bool	m_bPatternIgnoreCase;
+		protected Regex	m_Regex;
 
 		#endregion
 
@@ -121,6 +125,66 @@
 			set { m_nMinLength = value; }
 		}
 
+		/// <summary>
+		/// regular expression the whole text must match; null or empty means no pattern
+		/// </summary>
+		/// <remarks>
+		/// The pattern is applied to the complete text, so "[0-9]+" accepts "123" but not "12a".
+		/// Empty text stands for null and is never tested against the pattern.
+		/// An invalid pattern throws ArgumentException and leaves the previous pattern in place.
+		/// The value already stored is not tested again when the pattern changes.
+		/// </remarks>
+		public string Pattern
+		{
+			get { return m_sPattern; }
+			set
+			{
+				m_Regex = BuildRegex(value, m_bPatternIgnoreCase);
+				m_sPattern = value;
+			}
+		}
+
+		/// <summary>
+		/// pattern is matched without regard to case
+		/// </summary>
+		public bool PatternIgnoreCase
+		{
+			get { return m_bPatternIgnoreCase; }
+			set
+			{
+				m_Regex = BuildRegex(m_sPattern, value);
+				m_bPatternIgnoreCase = value;
+			}
+		}
+
+		#endregion
+
+		#region Pattern helper
+
+		/// <summary>
+		/// builds the regular expression that matches the whole text against a pattern
+		/// </summary>
+		/// <param name="sPattern">pattern, null or empty for none</param>
+		/// <param name="bIgnoreCase">match without regard to case</param>
+		/// <returns>expression anchored at both ends or null if there is no pattern</returns>
+		protected static Regex BuildRegex(string sPattern, bool bIgnoreCase)
+		{
+			if (String.IsNullOrEmpty(sPattern))
+				return null;
+
+			RegexOptions options = RegexOptions.CultureInvariant;
+			if (bIgnoreCase)
+				options |= RegexOptions.IgnoreCase;
+
+			// The raw pattern is parsed on its own first, so that an unbalanced pattern such as
+			// "a)|(b" is rejected instead of turning valid once it is wrapped below.
+			new Regex(sPattern, options);
+
+			// The pattern is wrapped in a group and anchored at both ends so that alternatives
+			// such as "a|b" must cover the whole text, not just a part of it.
+			return new Regex(@"\A(?:" + sPattern + @")\z", options);
+		}
+
 		#endregion
 
 		#region Conversion methods
@@ -158,6 +222,10 @@
 			if (sValue.Length < m_nMinLength)
 				return false;
 
+			// Empty text stands for null and is not tested against the pattern.
+			if ((m_Regex != null) && (sValue != String.Empty) && !m_Regex.IsMatch(sValue))
+				return false;
+
 			return true;
 		}
 
@@ -175,7 +243,7 @@
 			else
 			{
 				// If DBNull is allowed, its ToString text, which is empty, is then checked against
-				// the length limits.
+				// the length limits but not against the pattern.
 				if (value.GetType() == typeof(System.DBNull) && !Nullable)
 					return false;
 
@@ -251,6 +319,10 @@
 			retVal.Nullable = Nullable;
 			retVal.m_nMinLength = m_nMinLength;
 			retVal.m_nMaxLength = m_nMaxLength;
+			retVal.m_sPattern = m_sPattern;
+			retVal.m_bPatternIgnoreCase = m_bPatternIgnoreCase;
+			// Regex instances are immutable, so the copy can share the compiled expression.
+			retVal.m_Regex = m_Regex;
 
 			return retVal;
 		}
